When the default trade-role query succeeds, it always fills in both the normal and the risk accreditation, even for a caller that works with only one. Let callers choose which of the two they receive, with both still delivered unless they say otherwise.

On a reply whose Result is 1, the present code converts the normal accreditation and then the risk accreditation, with no condition on either. A screen that deals only with normal trading still gets a populated risk role that it has to know to ignore, and it depends on a conversion it has no use for. If converting the risk part ever threw, that caller would be hit by it too.

The outgoing message carries no fields, so the request itself has no place to say which role is wanted, and adding one would alter the protocol. The choice therefore belongs on the receiving side, where the reply is mapped. I prefer two independent boolean properties on the service, both starting as true, to a single "normal only" switch, because a risk-only caller is just as reasonable. The request model could carry the choice instead, but that would spread a local mapping option into another type.

Take a reply with Result 1 carrying both roles. Today both accreditation fields are assigned. With the new properties untouched, both are still assigned, in the same order. With the risk property set to false, only NormalTradeRoleAccredit is assigned and RiskTradeRoleAccredit keeps the default of the fresh return object. A reply with Result 0 assigns neither, whatever the properties say, since the check on Result still encloses everything.

A field that is left out looks the same as one after a failed reply, so a caller should judge success by Result and not by an empty role. The properties are read when the reply is handled, not when the query is sent, so they should be set before sending; the property comments need to say so. The header comment says both roles are converted, which stops being always true and has to be reworded. Tests should pin the untouched case, each property switched off alone, and both off with Result 1.

@@ -1,8 +1,8 @@
 /*
- * Fetches the caller's default normal and risk trade-role accreditations and converts both into
+ * Fetches the caller's default normal and risk trade-role accreditations and converts them into
  * model objects. The outgoing message is sent with no fields set. Each reply builds a fresh
  * UserDefaultRoleQueryReturn, copies Result and Message into its Base, and fills the two
- * accreditations through ConverFromPb only when Result is 1.
+ * accreditations through ConverFromPb only when Result is 1. A caller can leave either one out.
  */
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
@@ -62,12 +62,30 @@
             // Roles are mapped only when Result is 1. Otherwise they are left unset.
             if (res.Result == 1)
             {
-                // Both conversions go through ConverFromPb, one for the normal accreditation and
-                // one for the risk accreditation.
-                this._rtn.NormalTradeRoleAccredit = ConverFromPb.ConvertToModel(res.NormalTradeRoleAccredit);
-                this._rtn.RiskTradeRoleAccredit = ConverFromPb.ConvertToModel(res.RiskTradeRoleAccredit);
+                // Both conversions go through ConverFromPb. A role the caller left out keeps its
+                // default value.
+                if (this.IncludeNormalRole)
+                {
+                    this._rtn.NormalTradeRoleAccredit = ConverFromPb.ConvertToModel(res.NormalTradeRoleAccredit);
+                }
+                if (this.IncludeRiskRole)
+                {
+                    this._rtn.RiskTradeRoleAccredit = ConverFromPb.ConvertToModel(res.RiskTradeRoleAccredit);
+                }
             }
         }
+
+        /// <summary>
+        /// Whether a successful reply fills the normal accreditation. Read when the reply is
+        /// handled, so set it before sending.
+        /// </summary>
+        public bool IncludeNormalRole { get; set; } = true;
+
+        /// <summary>
+        /// Whether a successful reply fills the risk accreditation. Read when the reply is
+        /// handled, so set it before sending.
+        /// </summary>
+        public bool IncludeRiskRole { get; set; } = true;
 
         public override BaseRequest Request
         {
